Tetrahedron conversion loses information silently. An element with no solid property disappears from the output, and an element whose type is neither 31 nor 33 can come out as a card whose nodes are all zero. Nobody running a conversion is told about either. Both cases should produce a warning that identifies the element and gives the cause, while the converted output itself stays exactly as it is.

ConvertTetrahedron has two quiet outcomes that matter to whoever checks the converted model. The summary comment admits the first: a type other than 33 or 31 leaves the node array all zeros. The second is at the end of the method, where a Ctetra is built only when targetPsolidId has a value. If it has none, the method simply ends. In both cases the caller gets no signal, and the mistake only shows up later as a missing or unusable element.

Two inputs show this. With elementId 120, type 30 and a resolved property id of 5, the present lines add a Ctetra with id 120, property 5 and only zeros as nodes, and say nothing. With elementId 121, type 33 and no property, nothing is added to ctetraList and again nothing is said. Under the new lines the first call still adds the same card, but a warning states that CTETRA 120 has unsupported type 30 and that its node ids are left at zero. The second call still adds nothing, but a warning names CTETRA 121, its type and the four target node ids already worked out for it.

I want this to be purely diagnostic. Throwing for an unknown type, or skipping its card, might be defensible, but either would change what a conversion produces, and other code may depend on the present result. So the type chain gets a final else that only reports, and the property check gets an else that only reports. For the output I use System.Diagnostics.Trace from the standard library: it needs no constructor parameter, so existing construction of the converter keeps working, and the host application can attach whatever listener it likes. The messages live in two small private methods, which keeps the conversion flow readable.

The missing-property message carries the target node ids because the element never reaches the output, so its id alone leaves little to search for there; the nodes help to find the hole in the mesh. The two cases can also coincide: an unsupported type with no property gives both warnings, and the second then lists zeros as nodes. That is why the first message speaks only of node ids and does not claim that a card was written. A model with many elements lacking a property yields one warning for each, which I accept, since each one is a lost element. The summary comment should mention the warnings too.

A test can attach a TraceListener and pin down four things: type 33 or 31 with a property gives no warning, an unknown type gives one that contains the element id and type, a missing property gives one that contains the element id and nodes, and in every case the contents of ctetraList match what they are today.

@@ -1,5 +1,6 @@
 using GALDALOR.Sesam.Converters.Nastran.Bdf.Elements.SolidElements;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GALDALOR.Sesam.Converters.Sesam.Sif.Elements;
 
 namespace GALDALOR.Sesam.Converters.SesamToNastran.Elements
@@ -13,7 +14,8 @@
         
         /// <summary>
         /// Type 33 is the 4-node tetrahedron, type 31 the 10-node one; other types leave the node
-        /// array all zeros.
+        /// array all zeros. Such types, and elements without a solid property, are reported as
+        /// trace warnings.
         /// </summary>
         public void ConvertTetrahedron(List<Gelref1> gelref1List, int elementId, Gelmnt1 gelmnt1, ICollection<Ctetra> ctetraList,
             ICollection<Psolid> psolidList, int type)
@@ -62,12 +64,40 @@
                     convertedNodes[i] = nodesNumbering.GetTargetId(convertedNodes[i]);
                 }
             }
+            else
+            {
+                WarnUnsupportedType(elementId, type);
+            }
+
             // Without a solid property no card is added, and the element id is not reused.
             if (targetPsolidId.HasValue)
             {
                 var ctetra = new Ctetra(elementId, targetPsolidId.Value, convertedNodes);
                 ctetraList.Add(ctetra);
             }
+            else
+            {
+                WarnMissingProperty(elementId, type, convertedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Reports an element whose type is neither 31 nor 33, so no node ids were converted for it.
+        /// </summary>
+        private static void WarnUnsupportedType(int elementId, int type)
+        {
+            Trace.TraceWarning("CTETRA {0}: element type {1} is not supported (expected 31 or 33); " +
+                               "all node ids are left at zero.", elementId, type);
+        }
+
+        /// <summary>
+        /// Reports an element that is left out of the output because it has no solid property.
+        /// </summary>
+        private static void WarnMissingProperty(int elementId, int type, int[] targetNodes)
+        {
+            Trace.TraceWarning("CTETRA {0}: no solid property for this element of type {1}; " +
+                               "it is left out of the output. Target nodes: {2}.",
+                               elementId, type, string.Join(", ", targetNodes));
         }
     }
 }
